If the direct door map cache fails to load at start-up, the error is only traced. Every later door or direct-call lookup then searches a cache that was never filled, until someone initializes it again. A brief outage should not disable these mappings for the rest of the run. Lookups should recover once loading works again, without hammering a server that is still down, and never after the cache is unloaded.

Initialize asks BaseServerComponent to load every DRATENEXElevatorDirectDoorMap in a single kept-live page. If that throws, the catch block builds a message, writes it only under verbose tracing, and returns normally. Nothing records that the load failed, so FindUserTypeObjectByGroupId and FindUserTypeMap go on calling Helper.FindAnyObjectFromCache as if the cache were there. An absent cache then most likely looks exactly like a door with no mapping.

The missing piece is memory of the failure, so I keep a flag that Initialize sets in its catch block and clears after a successful LoadCache. Both lookups call a small private method first, which runs Initialize again only while that flag is set. I prefer this to letting Initialize throw, because the start-up code probably relies on it returning quietly. I also prefer it to querying the server on each miss: a door without a mapping is an ordinary answer, and it should not cost a round trip every time. A lookup made before Initialize has ever run still triggers no load, since the flag starts out false.

Retrying on every lookup would make each elevator request pay for a failing load while the server is down, so a failure also sets a time thirty seconds ahead before which no retry happens. The check and the retry share a lock, so simultaneous lookups do not start several loads. Those that waited see either a cleared flag or a new retry time. The price is that one lookup, and any that arrive with it, can wait for a load. It still has to be checked that LoadCache does not itself wait on another thread performing one of these lookups, and that calling it again after a failure is harmless.

UnInitialize has to clear the flag, otherwise a lookup during shutdown could bring back a cache that was just released. It does so under the same lock, so a retry already in progress finishes before the unload, and none starts afterwards. The opening comment says load exceptions are only traced, which stops being the full story, so it has to mention the retry.

Suppose a map exists with DoorID 42 and the load fails at 08:00:00. At present FindUserTypeObjectByGroupId(42) searches the unfilled cache at 08:00:10 and again at 09:00:00, and presumably finds nothing either time. With the change the 08:00:10 call behaves the same, because the retry time is 08:00:30, but a call at 08:00:31 loads first and then searches, so it finds the map if the server is back. If that load fails too, the next attempt waits another thirty seconds. A test should pin down recovery through both lookups, a single attempt inside the delay, no extra load after a successful start, and no load after UnInitialize.

@@ -2,7 +2,8 @@
  * Loads and unloads a kept-live cache of DRATENEXElevatorDirectDoorMap objects and answers lookups
  * against it, plus two lookups made outside that cache. FindUserTypeObjectByGroupId and
  * FindUserTypeMap search the cache that Initialize loads, by DoorID and
- * ElevatorDirectCallObjectID. Exceptions from loading or unloading are only traced.
+ * ElevatorDirectCallObjectID. Exceptions from loading or unloading are only traced, but after a
+ * failed load those two lookups try the load again.
  * FindGroupByGroupId queries GroupMember objects through the client-server connection.
  * IsAdaPersonnel reads AlternateShunt from ManageCache's personnel cache; on a miss it fetches the
  * Personnel record and stores a copy there.
@@ -39,9 +40,14 @@
                     PageSize = Int32.MaxValue,
                     KeepLive = true
                 });
+                _loadFailed = false;
             }
             catch (Exception exception)
             {
+                // The retry time is set before the flag that makes lookups read it.
+                _nextLoadUtc = DateTime.UtcNow + LoadRetryDelay;
+                _loadFailed = true;
+
                 // Only the exception message is kept, and it is written only while
                 // ElleTia.TRACEVERBOSE is true.
                 string s = String.Format(CultureInfo.InvariantCulture,
@@ -51,11 +57,41 @@
             }
         }
 
+        // Shortest time between a failed load and the next attempt made by a lookup.
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly object LoadLock = new object();
+        private static volatile bool _loadFailed;
+        private static DateTime _nextLoadUtc;
+
+        /// <summary>
+        /// Loads the cache again if the last load failed and the retry delay has passed.
+        /// </summary>
+        private static void RetryFailedLoad()
+        {
+            if (!_loadFailed)
+            {
+                return;
+            }
+            lock (LoadLock)
+            {
+                // Another lookup may have retried while this one waited for the lock.
+                if (_loadFailed && DateTime.UtcNow >= _nextLoadUtc)
+                {
+                    Initialize();
+                }
+            }
+        }
+
         /// <summary>
         /// Uns the initialize.
         /// </summary>
         public static void UnInitialize()
         {
+            // Waits for a retry in progress and keeps later lookups from loading the cache again.
+            lock (LoadLock)
+            {
+                _loadFailed = false;
+            }
             try
             {
                 BaseServerComponent.UnLoadCache(typeof(DRATENEXElevatorDirectDoorMap));
@@ -97,6 +133,7 @@
         /// </summary>
         public static DRATENEXElevatorDirectDoorMap FindUserTypeObjectByGroupId(Int32 groupId)
         {
+            RetryFailedLoad();
             // The group id is matched against the DoorID field, and only the first match is used.
             var items = Helper.FindAnyObjectFromCache(typeof (DRATENEXElevatorDirectDoorMap), new[] {"DoorID"},
                 new object[] {groupId});
@@ -115,6 +152,7 @@
         /// <param name="objectId">The object identifier.</param>
         public static LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO[] FindUserTypeMap(Int32 objectId)
         {
+            RetryFailedLoad();
             var cachedArray = Helper.FindAnyObjectFromCache(typeof (DRATENEXElevatorDirectDoorMap),
                 new[] {"ElevatorDirectCallObjectID"}, new object[] {objectId});
             // The cached objects are returned unconverted, and null covers both an empty and a
